Asking an Animation to remove a clip it cannot possibly hold still costs a native call. A null clip, a null name or an empty name each reach the engine as a zero handle or an empty string. Removal in these cases should do nothing, with no native call.

Both removal wrappers forward whatever they get. `Animation_CUSTOM_RemoveClip` turns a null `clip` into `IntPtr.Zero` and passes it along. `Animation_CUSTOM_RemoveClip2` pins `clipName`, so a null name arrives as `IntPtr.Zero` and an empty name arrives as a valid pointer to zero characters. The doc comment above them says the same thing. None of these inputs can name a clip on the receiver, yet each one still hands the native removal path an argument it then has to make sense of.

The two paths should agree on what "remove nothing" means. Two other approaches seemed worse. Throwing on these inputs would turn a harmless request into a failure. Normalising the empty name to `IntPtr.Zero` would still cross into native code for no reason. Returning early is the smallest change that gives a clear answer. For the name path I check with `System.String.IsNullOrEmpty`, because an empty name matches no clip any more than a null one does. The check comes before the `fixed` block, so nothing is pinned for an input that is dropped.

One side effect needs stating. When the early return happens, the receiver is never converted. A non-`UnityEngine.Object` `self` passed together with a null clip or an empty name no longer throws `InvalidCastException`. With a real clip or a real name, both the conversion order and the exception are unchanged. The RemoveClip doc comment has to be rewritten, because it currently promises that null reaches native code as `IntPtr.Zero`.

Examples. Today `Animation_CUSTOM_RemoveClip(anim, null)` calls native with (anim's `m_CachedPtr`, `IntPtr.Zero`); afterwards it returns without any call. Today `Animation_CUSTOM_RemoveClip2(anim, "")` passes a non-zero pointer to an empty string; afterwards it returns at once. `Animation_CUSTOM_RemoveClip2(anim, "Walk")` still pins the string and forwards its address as before. A test should check that null and empty inputs make no PInvoke call and that a non-empty name still does.

@@ -339,11 +339,16 @@
     }
     /// <summary>
     /// There are two removal paths, each with its own entry point. This one takes a clip handle,
-    /// and the next one takes a pinned clip name. A null clip and a null name both reach native
-    /// code as IntPtr.Zero.
+    /// and the next one takes a pinned clip name. A null clip, or a null or empty name, cannot
+    /// name any clip, so both wrappers return without calling native code or converting the
+    /// receiver.
     /// </summary>
     public static void Animation_CUSTOM_RemoveClip(System.Object self, System.Object clip)
     {
+      if (clip == null)
+      {
+        return;
+      }
       InternalCalls.PInvokeCalls.Animation_CUSTOM_RemoveClip((self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), /* clip */ (clip != null ? ((UnityEngine.Object)clip).m_CachedPtr : System.IntPtr.Zero));
     }
     /// <summary>
@@ -352,6 +357,11 @@
     /// </summary>
     public static unsafe void Animation_CUSTOM_RemoveClip2(System.Object self, System.String clipName)
     {
+      // An empty name matches no clip any more than a null one does, so neither is pinned or sent.
+      if (System.String.IsNullOrEmpty(clipName))
+      {
+        return;
+      }
       fixed (char* clipName_ptr = clipName)
       {
         InternalCalls.PInvokeCalls.Animation_CUSTOM_RemoveClip2((self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), /* clipName */ new System.IntPtr(clipName_ptr));
